The work order reply can carry an inspection start time and an expected response time, and either may end in a Z or an offset such as +10:00. Today that ending is dropped and the digits are stored as they stand, so a UTC time lands in the action's start or finish date several hours out, even though the request time we send is properly converted to UTC. Reply times that state their zone should be stored in the database server's local time. Times without a zone must be stored exactly as now.

The two times taken from the reply, inspectionStarted and expectedResponse, are parsed in the same way. Characters 1 to 10 become the date, characters 12 to 19 become the time, and the two are joined into ldt_inspectionStarted or ldt_expectedResponse. The comment in the first block says openly that anything after that, fractional seconds or a zone suffix, is ignored. Ignoring fractions costs less than a second. Ignoring the zone can cost many hours, because the suffix decides which moment the digits mean.

The outgoing side already treats this properly. The comment above the request select explains that request_time sits on the database server's local clock and is moved to UTC, so that the Z written into requestDate is true. For a server ten hours ahead of UTC, 09:30 local goes out as 23:30 on the previous day. Nothing in the two reply blocks does the reverse, so a time the service returns in that same style is kept as UTC digits with its label thrown away.

Take that ten-hour server and a reply holding 2024-03-05T23:30:05.000Z as the inspection start. The present lines cut out 2024-03-05 and 23:30:05 and produce 5 March, 23:30:05. The moment meant is 6 March, 09:30:05 on the server's clock. With the new lines the value is first read as before, then moved by 36000 seconds, which gives exactly that. The date is wrong today as well as the hour, and that is easily missed by someone reading the action.

An explicit offset needs one more step. For 2024-03-06T08:00:00+08:00 the present lines give 08:00:00 on 6 March. The new lines read the offset as 480 minutes ahead of UTC and take it away, giving midnight UTC, then add the server's ten hours and arrive at 10:00:00 the same day. An offset with a minus sign works the other way round: the minutes are added to reach UTC, and the server's gap is then applied as before.

I want one place that knows how a reply time is read, so I put the work into a private helper, of_reply_datetime, and have both blocks call it with ls_response. The zone rule would otherwise have to be written twice, and the two copies could drift apart. The helper keeps the same character positions for the date and the time. That leaves ls_task_date and ls_task_time without a purpose in the public function, so their declarations go too.

For the shift itself I considered the .NET time zone classes, which know the local zone of the machine running this code. That machine need not share a clock setting with the database server, and it is the database server's clock that the outgoing conversion is based on. Asking the database for the gap between GETUTCDATE and GETDATE keeps both directions tied to the same clock. It is the outgoing expression with its two arguments swapped, so a time sent out and echoed back returns to where it started.

The query goes through of_select, which binds one argument between neighbouring fragments. Two arguments, the minutes needed to reach UTC and the value as read, therefore need three fragments. I let the database do both additions in one nested DATEADD, so crossing midnight, a month end or a leap day is its concern and not mine. The output is one date-time slot, read back by index and cast, in the manner the file already uses.

Finding the zone has one trap: the date part has hyphens of its own. Searching the whole text for a minus sign would match the one after the year. I only look from character 20 onwards, past the seconds, where a Z, a plus or a minus can only belong to the zone. A fraction such as .000 contains none of these, so it does no harm. A time that stops after the seconds leaves an empty remainder, and the helper returns the value as read without touching the database.

An offset is accepted only if it has the full shape: a sign, two digits, a colon and two digits. If the colon is absent, or either pair is not numeric, the helper returns the unshifted value. I prefer that to guessing, because a compact form like +1030 cut at fixed positions would silently lose its half hour. Such a reply then behaves exactly as it does today, which seems the right floor for input I do not understand.

The select can fail, and I have to choose what comes back then. Returning null would lose a time that is present in the reply. Returning the digits as written is what happens now, so a database hiccup makes nothing worse than the current behaviour. I check sqlca.SQLCode directly after the select, with no statement in between, as the header comment of the file demands, and fall back to the value as read for any non-zero code.

That rule about SQLCode also matters to whoever calls the helper, since it may now run a statement where there used to be pure string work. Neither of the two blocks reads the code after parsing, so nothing is disturbed there. The update that stores these values should set a fresh code of its own before it is checked. I still state the hazard in the helper's summary, because a later caller could easily place it between a statement and its check.

There is a limit I accept. The gap is the one in force when the query runs, so an expected response that falls beyond a daylight saving change will be an hour off. The outgoing conversion measures the gap at the moment of the query too, so the two sides at least share the rule. Doing better needs a table of zone rules on the database side, which is far more than this calls for. For a server in a zone without seasonal change the result is exact.

For callers nothing changes in shape. The one I know of passes a request id, an action id and the CREATE mode, and it goes on compiling and running as it does. What they notice is the stored times, and only where the reply names a zone. Rows saved earlier keep their old values. Whether any report already corrects these dates by hand is something that still has to be checked, because such a correction would now be applied twice.

A test should pin down the helper's cases against a database with a known gap. With ten hours, the Z example must give 09:30:05 on the next day, and the +08:00 example must give 10:00:00. A negative offset such as 2024-03-05T19:00:00-05:00 must give 10:00:00 on 6 March. A time with no suffix, one with only a fraction, and one ending in +1030 must come out as written. An empty or absent element must still leave the date null.

@@ -3,8 +3,10 @@
  * settings file, and stores the reply's task id, status, assignment and times against the
  * request's action. Control runs through a single public function: it reads the request row, looks
  * up descriptions, addresses and the customer name, escapes and joins them into XML, sends it, and
- * parses the reply with plain substring searches. Every database call goes through the two private
- * helpers, and all of them share the application's one sqlca transaction. That transaction's
+ * parses the reply with plain substring searches. Reply times that name a zone are moved to the
+ * database server's local clock before they are stored. Every select and update goes through the
+ * private helpers of_select and of_update, and all of them share the application's one sqlca
+ * transaction. That transaction's
  * SQLCode is read right after the calls that need it, so no other statement may be placed between
  * a call and its check. The function returns nothing: failures show up only as message boxes, as
  * rollbacks, or as silently doing nothing.
@@ -66,8 +68,6 @@
 		PBString ls_response = PBString.DefaultValue;
 		PBString ls_req_id = PBString.DefaultValue;
 		PBString ls_act_id = PBString.DefaultValue;
-		PBString ls_task_date = PBString.DefaultValue;
-		PBString ls_task_time = PBString.DefaultValue;
 		PBString ls_oride_ind = PBString.DefaultValue;
 		PBString ls_centre_code = PBString.DefaultValue;
 		PBString ls_received_code = PBString.DefaultValue;
@@ -116,7 +116,8 @@
 		// The last column moves request_time from the database server's local clock to UTC by
 		// adding the gap in seconds between GETDATE and GETUTCDATE. For a server ten hours ahead
 		// of UTC the gap is -36000, so 09:30 local becomes 23:30 on the previous day. This matches
-		// the Z suffix written into requestDate.
+		// the Z suffix written into requestDate. of_reply_datetime applies the opposite shift to
+		// the times in the reply, so the two must keep using the same clock.
 		of_select(new string[]{"select request_date,request_time,service_code,request_code,function_code, " +
 			"status_code,address_id,location_id,name_id,centre_code,received_code,priority_code," +
 			"DATEADD (second,DATEDIFF (second,GETDATE (),GETUTCDATE ())," +
@@ -685,13 +686,9 @@
 						ls_response = PBSystemFunctions.Mid(ls_rtn,ll_start_pos,ll_length);
 						if (ls_response != new PBString(""))
 						{
-							// The reply text is split by fixed positions. Characters 1 to 10 are
-							// read as the date, character 11 (the "T") is skipped, and characters
-							// 12 to 19 are read as the time. Anything after that, such as
-							// fractional seconds or a zone suffix, is ignored.
-							ls_task_date = PBSystemFunctions.Mid(ls_response,new PBInt(1),new PBInt(10));
-							ls_task_time = PBSystemFunctions.Mid(ls_response,new PBInt(12),new PBInt(8));
-							ldt_inspectionStarted = PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_task_date),PBSystemFunctions.Time(ls_task_time));
+							// act_start_date receives the database server's local time when the
+							// reply names a zone, and the time as written when it does not.
+							ldt_inspectionStarted = of_reply_datetime(ls_response);
 						}
 					}
 					// 18 is the length of "<expectedResponse>". The value is parsed the same way
@@ -706,9 +703,8 @@
 						ls_response = PBSystemFunctions.Mid(ls_rtn,ll_start_pos,ll_length);
 						if (ls_response != new PBString(""))
 						{
-							ls_task_date = PBSystemFunctions.Mid(ls_response,new PBInt(1),new PBInt(10));
-							ls_task_time = PBSystemFunctions.Mid(ls_response,new PBInt(12),new PBInt(8));
-							ldt_expectedResponse = PBSystemFunctions.DateTime(PBSystemFunctions.Date(ls_task_date),PBSystemFunctions.Time(ls_task_time));
+							// The same zone rule applies to act_finish_date.
+							ldt_expectedResponse = of_reply_datetime(ls_response);
 						}
 					}
 					// Only a reply that produced non-empty task-id text leads to the two updates;
@@ -776,6 +772,77 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns one time from the reply into a date-time value. A time that names its zone, by a Z or
+	/// by an offset such as +10:00, is returned on the database server's local clock. A time
+	/// without a zone is returned exactly as written. This may run a select, so it must not be
+	/// called between another database call and the check of its SQLCode.
+	/// </summary>
+	private static PBDateTime of_reply_datetime (PBString as_response)
+	{
+		PBDateTime ldt_value = PBDateTime.DefaultValue;
+		PBDateTime ldt_local = PBDateTime.DefaultValue;
+		PBLong ll_pos = PBLong.DefaultValue;
+		PBLong ll_length = PBLong.DefaultValue;
+		PBLong ll_sign = PBLong.DefaultValue;
+		PBLong ll_minutes = PBLong.DefaultValue;
+		PBString ls_tail = PBString.DefaultValue;
+		PBString ls_offset = PBString.DefaultValue;
+		PBString ls_hours = PBString.DefaultValue;
+		PBString ls_mins = PBString.DefaultValue;
+
+		// The text is split by fixed positions. Characters 1 to 10 are read as the date, character
+		// 11 (the "T") is skipped, and characters 12 to 19 are read as the time. Fractional
+		// seconds are ignored.
+		ldt_value = PBSystemFunctions.DateTime(PBSystemFunctions.Date(PBSystemFunctions.Mid(as_response,new PBInt(1),new PBInt(10))),PBSystemFunctions.Time(PBSystemFunctions.Mid(as_response,new PBInt(12),new PBInt(8))));
+		// The zone is searched for only after the seconds, because the date has hyphens of its own.
+		ls_tail = PBSystemFunctions.Mid(as_response,new PBInt(20),new PBInt(40));
+		// ll_minutes is what must be added to the written time to reach UTC.
+		ll_minutes = new PBInt(0);
+		ll_pos = PBSystemFunctions.Pos(ls_tail,new PBString("Z"),new PBInt(1));
+		if (ll_pos == new PBInt(0))
+		{
+			// A zone ahead of UTC (+) has its offset taken away, one behind UTC (-) has it added.
+			ll_sign = new PBInt(-1);
+			ll_pos = PBSystemFunctions.Pos(ls_tail,new PBString("+"),new PBInt(1));
+			if (ll_pos == new PBInt(0))
+			{
+				ll_sign = new PBInt(1);
+				ll_pos = PBSystemFunctions.Pos(ls_tail,new PBString("-"),new PBInt(1));
+			}
+			if (ll_pos == new PBInt(0))
+			{
+				return ldt_value;
+			}
+			// Six characters hold the sign, two hour digits, a colon and two minute digits.
+			ll_length = new PBInt(6);
+			ls_offset = PBSystemFunctions.Mid(ls_tail,ll_pos,ll_length);
+			ls_hours = PBSystemFunctions.Mid(ls_offset,new PBInt(2),new PBInt(2));
+			ls_mins = PBSystemFunctions.Mid(ls_offset,new PBInt(5),new PBInt(2));
+			if (PBSystemFunctions.Mid(ls_offset,new PBInt(4),new PBInt(1)) == new PBString(":") & PBSystemFunctions.IsNumber(ls_hours) & PBSystemFunctions.IsNumber(ls_mins))
+			{
+				ll_minutes = (PBSystemFunctions.Long(ls_hours) * new PBInt(60) + PBSystemFunctions.Long(ls_mins)) * ll_sign;
+			}
+			else
+			{
+				// An offset in any other shape is not guessed at.
+				return ldt_value;
+			}
+		}
+		// The inner DATEADD gives UTC and the outer one adds the server's current gap to UTC.
+		IPBValue[] lv_local = new IPBValue[]{ldt_local};
+		of_select(new string[]{"select DATEADD (second,DATEDIFF (second,GETUTCDATE (),GETDATE ())," +
+			"DATEADD (minute,",
+			",",
+			")) "},new IPBValue[]{ll_minutes,ldt_value},lv_local,new PBDataType[]{PBDataType.DateTime});
+		// If the server cannot convert the time, the time as written is still better than none.
+		if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0))
+		{
+			return ldt_value;
+		}
+		return (PBDateTime)lv_local[0];
 	}
 
 	/// <summary>
